The EPUB books our reader tests build always list their sections in the same order in the manifest and in the spine. A reader that wrongly followed the manifest would still pass. We want coverage of a book whose spine order differs from its manifest order, both when reading forward and when resuming, because real books may list files in any order and readers would otherwise see chapters shuffled.

WriteEpub builds both halves of book.opf from the same ids list. The manifest is a Select over ids that emits item elements, and the spine is a Select over the same ids that emits itemref elements. With sections = 3 the manifest therefore lists s1, s2, s3 and the spine lists s1, s2, s3 as well. The summary says the spine sets the reading order, but no book this helper can write shows that. Going by manifest order, by file name or by spine all give Part 1, Part 2, Part 3.

What I need is a way to write a spine that disagrees with the manifest. I give WriteEpub an optional readingOrder and use it only for the itemref elements, falling back to ids when it is absent. A call that passes just a path and a count still compiles and writes the same spine as today. I prefer this to shuffling ids itself, because ids also drives the manifest and the section files, so both lists would move together and the ambiguity would remain. A second EPUB writer for one odd book would repeat the container and package markup for nothing.

The order matters too. Reversing three sections leaves s2 in the middle, so the section at index 1 would be Part 2 under either rule, and index 1 is exactly where I want to close and resume. I use 3, 1, 2 instead, where every position differs. By manifest, index 0 is Part 1, index 1 is Part 2 and index 2 is Part 3. By spine, they are Part 3, Part 1 and Part 2. The headings stay tied to the file numbers, so s3.xhtml still says Part 3 wherever the spine puts it, and the section title alone tells which file is on screen.

The new test opens the book at 0 and expects three sections with Part 3 first. One move forward should show Part 1 while the label reads Section 2 / 3, which separates the position in the book from the number in the heading. After closing, history should hold index 1, and reopening there should show Part 1 again. A resume that looked the index up in manifest order would land on Part 2 instead. One more move should reach Part 2, so all three positions are covered.

The book gets its own file name, since the series identity probably comes from it and I don't want this test to share history with another imported EPUB. The helper does not check that readingOrder names existing sections; the only caller that passes it gives a permutation of 1 to 3, and a check would be weight without use. I expect the import to honour the spine already, but that has to be confirmed by running the test. If it fails, the fault lies in the EPUB parsing and not in this helper. The summary also has to change, because it should say what happens with and without the new argument.

@@ -226,12 +226,38 @@
         _reader.CloseCommand.Execute(null);
     }
 
+    [AvaloniaFact]
+    public async Task Imported_epub_follows_the_spine_where_the_manifest_lists_another_order()
+    {
+        // The manifest lists s1, s2, s3. No section keeps its place in this spine, so every
+        // position tells the two orders apart.
+        var (mangaId, chapterId) = await ImportAsync(dir =>
+            WriteEpub(Path.Combine(dir, "Spine Order Book.epub"), 3, new[] { 3, 1, 2 }));
+        await _reader.OpenChapterAsync("local", mangaId, chapterId, 0);
+        Assert.Equal(3, _reader.TotalPages);
+        Assert.Equal("Part 3", _reader.CurrentSection!.Title);
+        _reader.NextPageCommand.Execute(null);
+        // The label counts places in the spine, whatever number the heading carries.
+        Assert.Equal("Section 2 / 3", _reader.PageLabel);
+        Assert.Equal("Part 1", _reader.CurrentSection!.Title);
+        _reader.CloseCommand.Execute(null);
+
+        // The index kept in history is a place in the spine too.
+        var last = _history.GetLastRead("local", mangaId)!;
+        Assert.Equal(1, last.PageNumber);
+        await _reader.OpenChapterAsync("local", mangaId, chapterId, last.PageNumber);
+        Assert.Equal("Part 1", _reader.CurrentSection!.Title);
+        _reader.NextPageCommand.Execute(null);
+        Assert.Equal("Part 2", _reader.CurrentSection!.Title);
+        _reader.CloseCommand.Execute(null);
+    }
+
     /// <summary>
     /// Builds a minimal EPUB zip. container.xml names OPS/book.opf, whose manifest lists s1 to sN
-    /// and whose spine sets their reading order. With sections = 3, this writes s1.xhtml to
-    /// s3.xhtml, with headings Part 1 to Part 3.
+    /// and whose spine sets their reading order: readingOrder if given, else s1 to sN as well.
+    /// With sections = 3, this writes s1.xhtml to s3.xhtml, with headings Part 1 to Part 3.
     /// </summary>
-    private static void WriteEpub(string path, int sections)
+    private static void WriteEpub(string path, int sections, IEnumerable<int>? readingOrder = null)
     {
         // Disposing the archive at the end of the method is what completes the zip file.
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
@@ -248,7 +274,7 @@
         // The item hrefs are relative to the OPF's folder, so s1.xhtml resolves to OPS/s1.xhtml.
         Add("OPS/book.opf", "<package xmlns=\"http://www.idpf.org/2007/opf\"><metadata/><manifest>" +
             string.Concat(ids.Select(i => $"<item id=\"s{i}\" href=\"s{i}.xhtml\" media-type=\"application/xhtml+xml\"/>")) +
-            "</manifest><spine>" + string.Concat(ids.Select(i => $"<itemref idref=\"s{i}\"/>")) + "</spine></package>");
+            "</manifest><spine>" + string.Concat((readingOrder ?? ids).Select(i => $"<itemref idref=\"s{i}\"/>")) + "</spine></package>");
         foreach (var i in ids)
             Add($"OPS/s{i}.xhtml", $"<html><body><h1>Part {i}</h1><h3>Scene</h3><blockquote>A quote.</blockquote><div><p>Text {i}.</p></div></body></html>");
     }
